The preview window keeps its two stream addresses consistent in three separate ways. The template setter builds them, the Protocol setter patches the scheme with a pattern, and the 400 retry cuts the resolution and fps suffix out by text search. The pattern fails once a scheme contains a digit, so a later protocol change is silently ignored. The text cut also removes a resolution the template asked for itself. I want both addresses always derived from the stored template, the current protocol and the current stream-property choice, and nothing more.

Today the window holds two strings, videoOnlyUri and videoMetaUri, and three different pieces of code write them. The TemplateUri setter composes both from the incoming Uri. It uses this.protocol, the Host and AbsolutePath of the template, a query rewritten so that video is switched on, and optionally the videoStreamProperties suffix. After that the original Uri is thrown away. The Protocol setter and the 400 branch of renvoLix_OnError then work on the finished strings. They have no way back to the inputs, so each one patches the text it finds.

The Protocol setter swaps the scheme with the regex ^([a-zA-Z]+://). This works only while the current scheme is made of letters. Take a protocol of "h264rtsp://" followed by a switch back to "axrtsphttp://". The first call matches "axrtsphttp://" and writes "h264rtsp://" into both addresses. On the second call the pattern no longer matches, because of the digits before "://". Both addresses keep "h264rtsp://" while the protocol field says "axrtsphttp://", and the next UpdateMediaUrl loads the wrong scheme with no error anywhere. Regex.Replace also treats a '$' in the replacement as a substitution marker, which is one more way the patched text can drift from what the field holds.

The 400 branch has a similar weakness. It calls string.Replace with the suffix "&resolution=640x360&fps=0" on both addresses. The TemplateUri setter appends that suffix only when the query does not already contain "resolution=", and its comment says a resolution already in the template wins. Take a template query of "?video=0&resolution=640x360&fps=0". The setter turns it into "?video=1&resolution=640x360&fps=0" and appends nothing, because a resolution is present. A later 400 then strips those template parameters anyway, leaving "?video=1". The text search cannot tell the suffix the window added from the same characters that came from the caller.

The common cause is that the addresses are derived data stored without their source. The simplest fix is to keep the source. I will store the Uri from TemplateUri in a private templateUri field and move the whole build into one private BuildUris(Uri template) method. That method reads this.protocol and this.useVideoStreamProperties at the moment it runs. The Protocol setter then only updates the field and rebuilds. The 400 branch only clears the flag and rebuilds. Neither needs to know what the finished strings look like, and the regex goes away along with the System.Text.RegularExpressions import.

I considered a smaller repair: a looser pattern in the Protocol setter, plus marking somehow whether the suffix had been appended. That keeps three places that each know the address layout, and each new parameter would need a matching patch in all of them. A single builder is the only spot where the layout lives. A rebuild is a handful of string concatenations, so running it again costs nothing worth weighing.

Inside the builder the logic stays as the setter has it now: the Query read, the "video=0" to "video=1" rewrite, the separator choice for a missing video parameter, the resolution check, the fixed video-only query, and the note that a port is not carried over. Only the parameter name changes from value to template. The example in the old property summary describes that build, so it moves to the method's summary. The property summary becomes a short statement that the URI is stored and both addresses are built from it.

Ordering in the TemplateUri setter matters for one edge case. Passing null currently throws a NullReferenceException at value.Query, and nothing has changed yet when it does. I call BuildUris(value) first and store templateUri only after it returns. A null value then still throws the same exception from the same build code, and it leaves the previous template and addresses in place. Storing first would leave a null template behind a failed call and quietly disable later protocol changes.

The Protocol setter needs a guard. Before any template is set, templateUri is null and both addresses are the empty strings they start as. Today the regex finds nothing to replace in that state, so the addresses stay empty. With the guard, no rebuild runs and they also stay empty. Once TemplateUri is set later, the build uses whatever protocol was assigned in the meantime, as it already does. The setter still does not touch MediaURL, which matches its summary, so that comment stays true.

The 400 branch gets the same null guard. The window can probably be shown without a template, in which case MediaURL is empty. An error text containing "400" is unlikely then, but the old string.Replace on empty strings was harmless, and I want the new path equally harmless. With a template present, the flag is cleared first and the rebuild follows, so the builder sees useVideoStreamProperties as false and appends no suffix to either address. UpdateMediaUrl is still called right after, so the retry behaves as before.

Here is an ordinary template query of "?video=0&audio=0&event=on" under the default protocol. Before a 400, both old and new code produce the meta query "?video=1&audio=0&event=on&resolution=640x360&fps=0" and the video-only query "?video=1&audio=0&metadata=0&resolution=640x360&fps=0". After a 400, the old code removes the suffix by search and the new code rebuilds without it. Both give "?video=1&audio=0&event=on" and "?video=1&audio=0&metadata=0". For the common case nothing a caller sees changes.

The one visible difference is the template that names its own resolution. For "?video=0&resolution=640x360&fps=0", a 400 under the new code keeps the meta query at "?video=1&resolution=640x360&fps=0", while the video-only query loses its suffix as before. If the camera rejects those parameters, the retry fails again. Because the flag is already false, the second 400 goes to the error banner instead of looping. That is the intended reading of "a resolution already present in the template wins": the window no longer removes parameters it did not add.

Some comments become false and have to change. The comment on the two address fields talks about the Protocol setter finding no scheme to replace. It should now say the addresses stay empty until TemplateUri is set and that only BuildUris writes them. The comment on useVideoStreamProperties names TemplateUri as its reader. The builder now reads it, and clearing the flag affects the current template as well as later ones. The OnError comment about removing the exact suffix text also has to describe the rebuild. The new templateUri field gets a summary saying what it is for.

Callers are unaffected in form. MainWindow creates the window and assigns TemplateUri, and that property keeps its name, type and setter-only shape. Protocol keeps its setter. UpdateMediaUrl, the visibility handling and the status handling are untouched, so the moment MediaURL is loaded does not move.

A test should pin down three things. First, setting Protocol twice with a scheme containing digits in between leaves both addresses starting with the last protocol. Second, a 400 strips the suffix from a template without a resolution and keeps a template-supplied "&resolution=640x360&fps=0". Third, setting Protocol before any template leaves both addresses empty, and the next template then uses that protocol.

@@ -9,7 +9,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 namespace AxisMetadataMonitor.UI
 {
@@ -39,19 +38,23 @@
         /// </summary>
         private string protocol = @"axrtsphttp://";
         /// <summary>
-        /// Both addresses stay empty until TemplateUri is set. While they are empty, the Protocol
-        /// setter finds no scheme to replace and leaves them as they are.
+        /// Both addresses stay empty until TemplateUri is set, and only BuildUris writes them.
         /// </summary>
         private string videoOnlyUri = "";
         private string videoMetaUri = "";
+        /// <summary>
+        /// The capture URI last given to TemplateUri. Changing the protocol or dropping the stream
+        /// properties rebuilds both addresses from it; while it is null there is nothing to rebuild.
+        /// </summary>
+        private Uri templateUri = null;
 
         /// <summary>
         /// Chooses which of the two addresses UpdateMediaUrl loads; true selects videoMetaUri.
         /// </summary>
         private bool enableMetaData = true;
         /// <summary>
-        /// TemplateUri reads this before appending videoStreamProperties, so once OnError clears
-        /// it, later templates are built without the suffix.
+        /// BuildUris reads this before appending videoStreamProperties, so once OnError clears it,
+        /// the current template and later ones are built without the suffix.
         /// </summary>
         private bool useVideoStreamProperties = true;
 
@@ -94,53 +97,26 @@
             {
                 this.protocol = value;
 
-                Regex regex = new Regex(@"^([a-zA-Z]+://)");
-
-                this.videoOnlyUri = regex.Replace(this.videoOnlyUri, this.protocol);
-                this.videoMetaUri = regex.Replace(this.videoMetaUri, this.protocol);
-            }
-        }
-
-        /// <summary>
-        /// Builds a video-only address plus the template's own query with video switched on. For
-        /// example, "?video=0&amp;audio=0&amp;event=on" becomes
-        /// "?video=1&amp;audio=0&amp;event=on&amp;resolution=640x360&amp;fps=0".
+                // Before any template is set the addresses stay empty.
+                if (this.templateUri != null)
+                {
+                    this.BuildUris(this.templateUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the capture URI and builds both preview addresses from it. The chosen address is
+        /// loaded at once only while the window is visible.
         /// </summary>
         public Uri TemplateUri
         {
             set
             {
-                // Uri.Query is either empty or starts with '?', which the branch below relies on
-                // when it picks a separator.
-                string query = value.Query;
-
-                if (query.Contains("video="))
-                {
-                    // Only the literal "video=0" is switched on; any other video value is left as
-                    // it is.
-                    query = query.Replace("video=0", "video=1");
-                }
-                else
-                {
-                    // An empty query becomes "?video=1", and "?audio=0" becomes
-                    // "?audio=0&video=1".
-                    query += (query.Length > 0 ? "&" : "?") + "video=1";
-                }
-
-                // A resolution already present in the template wins over the defaults. The suffix
-                // starts with '&', which is safe here because the query now holds at least a video
-                // parameter.
-                if (this.useVideoStreamProperties && !query.Contains("resolution="))
-                {
-                    query += VideoWindow.videoStreamProperties;
-                }
-
-                // The video-only address ignores the template query and explicitly asks for no
-                // metadata.
-                this.videoOnlyUri = this.protocol + value.Host + value.AbsolutePath + "?video=1&audio=0&metadata=0" + (this.useVideoStreamProperties ? VideoWindow.videoStreamProperties : string.Empty);
-                // Only Host and AbsolutePath are taken from the template, so a port such as ":554"
-                // in the template is not carried into either address.
-                this.videoMetaUri = this.protocol + value.Host + value.AbsolutePath + query;
+                // Building first means a value that cannot be built leaves the stored template
+                // untouched.
+                this.BuildUris(value);
+                this.templateUri = value;
 
                 // When hidden, VisibleChanged loads the address later instead.
                 if (this.Visible)
@@ -148,6 +124,47 @@
                     this.UpdateMediaUrl();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a video-only address plus the template's own query with video switched on, from
+        /// the current protocol and stream properties. For example, "?video=0&amp;audio=0&amp;event=on"
+        /// becomes "?video=1&amp;audio=0&amp;event=on&amp;resolution=640x360&amp;fps=0". Only the
+        /// stored addresses change; loading one into the control is left to the caller.
+        /// </summary>
+        private void BuildUris(Uri template)
+        {
+            // Uri.Query is either empty or starts with '?', which the branch below relies on
+            // when it picks a separator.
+            string query = template.Query;
+
+            if (query.Contains("video="))
+            {
+                // Only the literal "video=0" is switched on; any other video value is left as
+                // it is.
+                query = query.Replace("video=0", "video=1");
+            }
+            else
+            {
+                // An empty query becomes "?video=1", and "?audio=0" becomes
+                // "?audio=0&video=1".
+                query += (query.Length > 0 ? "&" : "?") + "video=1";
+            }
+
+            // A resolution already present in the template wins over the defaults. The suffix
+            // starts with '&', which is safe here because the query now holds at least a video
+            // parameter.
+            if (this.useVideoStreamProperties && !query.Contains("resolution="))
+            {
+                query += VideoWindow.videoStreamProperties;
+            }
+
+            // The video-only address ignores the template query and explicitly asks for no
+            // metadata.
+            this.videoOnlyUri = this.protocol + template.Host + template.AbsolutePath + "?video=1&audio=0&metadata=0" + (this.useVideoStreamProperties ? VideoWindow.videoStreamProperties : string.Empty);
+            // Only Host and AbsolutePath are taken from the template, so a port such as ":554"
+            // in the template is not carried into either address.
+            this.videoMetaUri = this.protocol + template.Host + template.AbsolutePath + query;
         }
 
         /// <summary>
@@ -179,10 +196,12 @@
                 {
                     this.useVideoStreamProperties = false;
 
-                    // Removes the exact suffix text. An address that never had the suffix appended
-                    // is left unchanged.
-                    this.videoOnlyUri = this.videoOnlyUri.Replace(VideoWindow.videoStreamProperties, string.Empty);
-                    this.videoMetaUri = this.videoMetaUri.Replace(VideoWindow.videoStreamProperties, string.Empty);
+                    // Rebuilds both addresses from the stored template, which leaves out only the
+                    // suffix this window appended and keeps whatever the template itself asked for.
+                    if (this.templateUri != null)
+                    {
+                        this.BuildUris(this.templateUri);
+                    }
 
                     // Reloads the address so the stream is retried without the suffix.
                     this.UpdateMediaUrl();
